When an editor holds unsaved changes, the prompt names only the result file and asks whether to continue. Someone who has altered several details in the info grid has to remember which ones before choosing Yes, No or Cancel.

The prompt should also list, by their grid label and in grid order, the details whose value really differs from before the unsaved editing began. A detail opened but left alone, or typed back to its earlier value, should not be listed. When the prompt appears stays as it is today, and with no altered grid details its text is unchanged.

The prompt is built in CheckChangedData. After the introductory text it appends a line break, an indented line with item.Item.FileName, a blank line and the Do_You_Wish_To_Continue text, and then shows a Yes, No and Cancel box. Nothing in it depends on what was edited, so a changed customer name and a changed comment produce the same question. The user is asked to keep or drop something the program does not identify.

The cause is that the control remembers only a boolean. mbDataChanged is set by grid edits and by the fiber dialog, and opmInfoGrid_BeforeEnterEditMode already raises DataChanged as soon as an editable cell is opened, before anything is typed. opmInfoGrid_AfterExitEditMode raises it again and reads the row's parameter and value, but makes no comparison with an earlier value. The flag can therefore say that something may have changed, but not what, nor whether a value differs at all.

To name the details I need the value each row had before it was touched. The moment to capture it is when edit mode is granted, because the cell still holds the old text then. I keep a dictionary from parameter text to that value, and add an entry only when the row has none yet. That second condition matters: if every entry into the cell overwrote the stored value, a second edit of the same row would be compared with the first edit rather than with the starting point.

On leaving the cell I compare the value just read with the stored one and remove the entry if they match. What remains between edits is exactly the set of rows that differ, so the prompt has only to look up labels. The parameter text is a suitable key because the handler already reads it to identify the row, and it is also the label the user sees in the grid.

Take a customer value of "North" that is edited to "South". Today the message holds the file name and then the question. With the change, "North" is stored on entry, "South" differs on exit, and the prompt shows the customer label on its own indented line beneath the file name. If the user goes back and types "North" again, the stored value is still "North", the entry is removed, and the label disappears from the list. Opening the comment cell and leaving it untouched ends the same way: stored on entry, removed on exit.

The flag itself should behave as it does now. It would be tempting to stop raising DataChanged for an untouched cell, but that would alter when the prompt appears, and the rules control and the fiber dialog feed the same state. So opening a cell without altering it still leads to the question, only with no detail named. In that case the new method returns before appending anything, and the text matches today's character for character.

The stored values have to be forgotten when the changes are settled, or a later prompt would name details that were already dealt with. The DataChanged setter is the right place, since assigning false there is how the control marks everything as saved. Clearing in the setter covers every route that resets the flag, including callers outside this class, without each one having to remember a second step. Assigning true must leave the dictionary alone, because both grid handlers do that during ordinary editing.

For the order of the list I walk the grid rows instead of the dictionary. Dictionary enumeration promises no order, particularly after removals, and a list that follows the grid is easier to check against the screen. I considered showing the old and new values as well, but a comment can be long and would swell the message box, so the labels alone seem the better fit for a quick decision.

Rule changes and the fiber dialog are outside this list, since they do not pass through the grid's edit handlers. A prompt caused only by them keeps its present wording. If a grid detail and a rule have both changed, the list names the grid detail only, which is a limit I accept and state in the method's comment. I know the program's tests edit the fiber under test, expect DataChanged to be true and then save under another name; that sequence never has to consult the new dictionary for its result.

A test should pin down the message text for four cases: no altered detail, one altered detail, two altered out of grid order, and one altered and then restored. It should also check that assigning false to DataChanged empties the list, so that the next edit starts from the value then in the grid. Because the text goes straight into a message box, such a test probably needs some way to read the dialog, and that still has to be checked.

@@ -31,6 +31,12 @@
 		/// flag, so pending changes are reported when either one is set.
 		/// </summary>
 		private bool mbDataChanged;
+		/// <summary>
+		/// Values the edited info grid rows had before their first unsaved edit, keyed by parameter
+		/// text. A row leaves the collection when its earlier value is typed back, and the whole
+		/// collection is emptied when DataChanged is set to false.
+		/// </summary>
+		private Dictionary< string, string > mOriginalValues = new Dictionary< string, string >();
 		private List< CF.TestData.FileItem > mlFileList = new List< CF.TestData.FileItem >();
 
 		private System.Data.DataSet mDataset = new System.Data.DataSet();
@@ -114,6 +120,11 @@
 			set
 			{
 				this.mbDataChanged = value;
+				if ( !value )
+				{
+					// the values now in the grid are the ones later edits are compared with
+					this.mOriginalValues.Clear();
+				}
 				this.RulesSelectionControl.DataChanged = value;
 			}
 		}
@@ -194,6 +205,30 @@
 		}
 
 		/// <summary>
+		/// Adds one line for each info grid row whose value differs from the one it had before the
+		/// unsaved edits, in grid order. Changes made in the rules control or the fiber dialog are
+		/// not tracked per row and add nothing.
+		/// </summary>
+		private void AppendEditedDetails( StringBuilder sMessage )
+		{
+			if ( this.mOriginalValues.Count == 0 )
+			{
+				return;
+			}
+
+			sMessage.Append( "\n" );
+			for( int i = 0; i < this.opmInfoGrid.Rows.Count; ++i )
+			{
+				string sParameter = this.opmInfoGrid.Rows[ i ].Cells[ PARAM_COL ].Value.ToString();
+				if ( this.mOriginalValues.ContainsKey( sParameter ) )
+				{
+					sMessage.Append( "\n    " );
+					sMessage.Append( sParameter );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Asks about unsaved edits to the ticked cable: Yes saves, No clears both change flags,
 		/// and Cancel returns false so the caller drops its action. Returns true when nothing
 		/// changed, no cable is ticked, or the user chose Yes or No.
@@ -210,6 +245,7 @@
 					sMessage.Append( "\n" );
 					sMessage.Append( "\n  " );
 					sMessage.Append( item.Item.FileName );
+					this.AppendEditedDetails( sMessage );
 					sMessage.Append( "\n\n" );
 					sMessage.Append( Jalvinor.TRM.OPMEdit.Properties.Resources.Do_You_Wish_To_Continue );
 					System.Windows.Forms.DialogResult iRslt = System.Windows.Forms.MessageBox.Show( sMessage.ToString(), Jalvinor.TRM.OPMEdit.Properties.Resources.txtDataChanged, System.Windows.Forms.MessageBoxButtons.YesNoCancel );
@@ -688,6 +724,13 @@
 			e.Cancel = bCancel;
 			if ( !bCancel )
 			{
+				// Only the first edit stores the value, so editing the same row again is still
+				// compared with what it held before any unsaved edit.
+				string sParameter = this.opmInfoGrid.ActiveRow.Cells[ PARAM_COL ].Value.ToString();
+				if ( !this.mOriginalValues.ContainsKey( sParameter ) )
+				{
+					this.mOriginalValues.Add( sParameter, this.opmInfoGrid.ActiveRow.Cells[ VALUE_COL ].Value.ToString() );
+				}
 				this.DataChanged = true;
 			}
 		}
@@ -702,6 +745,12 @@
 			this.DataChanged = true;
 			string sParameter = this.opmInfoGrid.ActiveRow.Cells[ PARAM_COL ].Value.ToString();
 			string sValue = this.opmInfoGrid.ActiveRow.Cells[ VALUE_COL ].Value.ToString();
+			// a row left untouched, or set back to its earlier value, is not an edited detail
+			string sOriginal;
+			if ( this.mOriginalValues.TryGetValue( sParameter, out sOriginal ) && ( sOriginal == sValue ) )
+			{
+				this.mOriginalValues.Remove( sParameter );
+			}
 			CableItem item = this.GetSelectedItem();
 			if ( item != null )
 			{
